When an incoming employee record is rejected, the caller learns only the first thing wrong with it. A record with an unknown admin unit, an inactive grade and a bad nationality code has to be corrected and sent again several times before all of that comes to light. Let callers ask for every problem the record checks find, in one go and without hiring anyone. A missing admin unit, position or grade should not also be reported as a missing link between them. Hiring itself must keep returning the same first error as today.

The checks on an incoming record all sit in CanHandle, and every one of them ends in a return. The first failed check therefore ends the method, and whatever is wrong further down is never looked at. That is right for hiring, where one failure is enough to refuse the record, but it is poor for somebody who has to correct the record, because each attempt uncovers just one more fault.

The cause is the shape of the method rather than any single check. A Result<bool, Error> has room for one Error, and the body is written around that. The knowledge of what makes a record acceptable is all there, in a sensible order, with good error values. What is missing is a way to keep going after a failure and hand back everything that was found.

I want one set of checks that serves both needs. The simplest route is to turn the body into an iterator that yields each Error in the existing order, called EnumerateProblems. CanHandle then takes the first item and returns it, or returns true when nothing comes out. A new public method, GetHireProblems, runs the same sequence to its end and returns the list.

The obvious alternative is a second method that repeats the lookups and adds to a list. I reject it because the two copies would drift: a rule added to one and forgotten in the other would make the report promise something that hiring then refuses. Another option is to build the full list always and let CanHandle pick its first entry. That keeps the result but makes a failing hire perform every lookup, which it does not do at present.

The iterator avoids that cost because it is lazy. When CanHandle returns from inside its foreach, the code after the first yield never runs. A duplicate employee is still refused after the single employee lookup, and the admin unit is not queried. The order of the checks stays as it is, so the first problem yielded is the same Error that the present code returns, built from the same arguments.

Running on after a failure raises a question the present code never meets. Once the admin unit is missing, the search for a link between that unit and the position will normally find nothing either, and the list would then carry two entries for one mistake. The same holds for a missing position or grade and the position-grade link. The second entry gives the reader nothing to act on that the first does not already say.

So I report a missing admin-unit-position link only when both the unit and the position were found, and a missing position-grade link only when both the position and the grade were found. For hiring, these extra conditions change nothing: if either end is missing, CanHandle has already stopped at that earlier error, and by the time the link check is reached both ends are known to exist. An inactive link row is still reported whatever the state of its ends, since that is a stored fact and not an echo.

Take a record with PropertyId 10, AdminUnitId 55 that does not exist, an active PositionId 7, an inactive GradeId 3, an active position-grade row and nationality code "ZZ" that matches no country, with no duplicate employee or login id. Under the present lines the answer is the NotFound error for "AdminUnit" with "10 - 55", and the grade and the country stay unmentioned. Under the new lines CanHandle gives that very error, while GetHireProblems gives three entries in order: the admin unit not found, the grade "10 - 3" failing on IsActive, and the country "ZZ" not found. There is no entry for "10 - 55 - 7".

Now take a record that is sound except that its LoginId belongs to an existing user whose UserId is 42. The present code reaches the last check and returns ValueAlreadyExist for User with "42". The new code returns the same from CanHandle, and the report holds exactly that one entry. With a free login id, CanHandle returns true and the report is empty.

One unit can now produce two entries. An admin unit that is inactive and also has child units fails both the IsActive check and the NodeLevel check. I keep both, because they are separate faults and reactivating the unit would not make it a last-level node. This does mean that IsLastLevel is now asked of inactive units too when the full report is built. The unit comes from the same specification either way, so its NestedSet is probably loaded in both cases, but that still has to be checked.

The report has a limit that its documentation must state plainly. It covers the record checks only. Hiring also reads the cluster preferences, creates a user and builds the employee, and any of those can still fail. Running them for a report is out of the question where they write something, and the preferences say nothing about the record itself. An empty list therefore means that the record checks pass, not that a hire is guaranteed.

GetHireProblems materialises the list before it returns. Handing out the lazy sequence would let a caller enumerate it twice and repeat every query, or enumerate it later against changed data. A finished IReadOnlyList<Error> is a snapshot of one pass, and its Count answers the simple question of whether there is anything to fix. It needs the System.Collections.Generic import and otherwise only ToList.

Handle keeps its signature and its single-error contract. The rehire and property-change flows and the two sync events all call it with just the employee record, and they need no change. The comments do need care: the summary of CanHandle describes the full order of checks, and that description belongs with the iterator now, while CanHandle should say that it stops at the first problem. The opening comment should mention the report as well.

Tests should pin both sides. For hiring, a record with several faults must still return the earliest one, and the later repositories must not be queried after it. For the report, I would cover the three-fault record above with its exact order, the inactive unit with children giving two entries, a missing link between existing ends giving one entry, a missing unit giving no link entry, and a clean record giving an empty list. A last case should confirm that asking for the report adds nothing to the employee or user repository.

@@ -4,9 +4,11 @@
  * cluster id into Add. Add runs the steps in a fixed order: CanHandle checks the record against
  * stored data, CreateUser supplies the user id, and Employee.Factory.Create builds the entity,
  * which is then added to the employee repository. Every step returns a Result, and the first
- * failure stops the chain and is returned unchanged.
+ * failure stops the chain and is returned unchanged. GetHireProblems runs the same record checks
+ * without hiring anyone and lists every problem they find.
  */
 using System;
+using System.Collections.Generic;
 using Sky.WelleRio.Application.Interfaces.DTO;
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Domain.AdminUnits.Specifications;
@@ -96,6 +98,19 @@
                 return addResult.Error;
 
             return addResult.Value;
+        }
+
+        /// <summary>
+        /// Lists every problem the record checks find, in the order in which Handle would meet
+        /// them, and writes nothing. An empty list means that the record checks pass; reading the
+        /// cluster preferences, creating the user or building the employee can still fail when
+        /// the record is hired.
+        /// </summary>
+        public IReadOnlyList<Error> GetHireProblems(EmployeeInfo employeeInfo)
+        {
+            // The list is filled here, so the caller gets the outcome of one pass and cannot
+            // repeat the lookups by enumerating it again.
+            return EnumerateProblems(employeeInfo).ToList();
         }
 
         /// <summary>
@@ -171,11 +186,27 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and return at the first problem: duplicate employee, admin
-        /// unit, position, grade, admin-unit-position link, position-grade link, country, then
-        /// duplicate login id. The true value on success only signals that all checks passed.
+        /// Returns the first problem that EnumerateProblems finds. The true value on success only
+        /// signals that all checks passed.
         /// </summary>
         Result<bool, Error> CanHandle(EmployeeInfo employeeInfo)
+        {
+            // The problems are produced lazily, so returning here skips the lookups of all
+            // later checks.
+            foreach (var problem in EnumerateProblems(employeeInfo))
+                return problem;
+
+            // Reaching this line means every lookup found an active, matching record and no
+            // employee or login id clashed.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order and yield each problem as it is found: duplicate employee,
+        /// admin unit, position, grade, admin-unit-position link, position-grade link, country,
+        /// then duplicate login id. A check runs only when the caller asks for the next problem.
+        /// </summary>
+        IEnumerable<Error> EnumerateProblems(EmployeeInfo employeeInfo)
         {
             // An employee is identified by PropertyId together with EmployeeNumber, so the same
             // number under another property is not a duplicate.
@@ -183,9 +214,9 @@
                                                                                          employeeInfo.EmployeeNumber))
                                          .TryFirst();
             if (alreadyExist.HasValue)
-                return Error.ValueAlreadyExist(nameof(Employee),
-                                               "Employee",
-                                               $"{employeeInfo.PropertyId} - {employeeInfo.EmployeeNumber}");
+                yield return Error.ValueAlreadyExist(nameof(Employee),
+                                                     "Employee",
+                                                     $"{employeeInfo.PropertyId} - {employeeInfo.EmployeeNumber}");
 
             // The admin unit is looked up within the employee's property.
             var adminUnit =
@@ -196,21 +227,21 @@
             // State checks are guarded by HasValue, so the not-found check below still catches a
             // missing unit even though it comes after them.
             if (adminUnit.HasValue && !adminUnit.Value.IsActive)
-                return Error.InvalidEntityState(nameof(Domain.AdminUnits.AdminUnit),
-                                                $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}",
-                                                nameof(Domain.AdminUnits.AdminUnit.IsActive));
+                yield return Error.InvalidEntityState(nameof(Domain.AdminUnits.AdminUnit),
+                                                      $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}",
+                                                      nameof(Domain.AdminUnits.AdminUnit.IsActive));
 
             // Employees can only be placed in an admin unit that is a last-level node of its
             // nested set; a unit that has child units is rejected with a "NodeLevel" state error.
             if (adminUnit.HasValue && !adminUnit.Value.NestedSet.IsLastLevel())
-                return Error.InvalidEntityState(nameof(Domain.AdminUnits.AdminUnit),
-                                                $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}",
-                                                "NodeLevel");
+                yield return Error.InvalidEntityState(nameof(Domain.AdminUnits.AdminUnit),
+                                                      $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}",
+                                                      "NodeLevel");
 
             if (adminUnit.HasNoValue)
-                return Error.NotFound("AdminUnit",
-                                      "AdminUnit",
-                                      $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}");
+                yield return Error.NotFound("AdminUnit",
+                                            "AdminUnit",
+                                            $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId}");
 
             // The position is looked up within the same property as the admin unit.
             var position =
@@ -219,13 +250,13 @@
                            .TryFirst();
 
             if (position.HasValue && !position.Value.IsActive)
-                return Error.InvalidEntityState(nameof(Position),
-                                                $"{employeeInfo.PropertyId} - {employeeInfo.PositionId}",
-                                                nameof(Position.IsActive));
+                yield return Error.InvalidEntityState(nameof(Position),
+                                                      $"{employeeInfo.PropertyId} - {employeeInfo.PositionId}",
+                                                      nameof(Position.IsActive));
             if (position.HasNoValue)
-                return Error.NotFound("Position",
-                                      "Position",
-                                      $"{employeeInfo.PropertyId} - {employeeInfo.PositionId}");
+                yield return Error.NotFound("Position",
+                                            "Position",
+                                            $"{employeeInfo.PropertyId} - {employeeInfo.PositionId}");
 
             // The grade is checked the same way as the position: an inactive grade gives a state
             // error and a missing one gives NotFound.
@@ -235,14 +266,14 @@
                           .TryFirst();
 
             if (grade.HasValue && !grade.Value.IsActive)
-                return Error.InvalidEntityState(nameof(Grade),
-                                                $"{employeeInfo.PropertyId} - {employeeInfo.GradeId}",
-                                                nameof(Grade.IsActive));
+                yield return Error.InvalidEntityState(nameof(Grade),
+                                                      $"{employeeInfo.PropertyId} - {employeeInfo.GradeId}",
+                                                      nameof(Grade.IsActive));
 
             if (grade.HasNoValue)
-                return Error.NotFound("Grade",
-                                      "Grade",
-                                      $"{employeeInfo.PropertyId} - {employeeInfo.GradeId}");
+                yield return Error.NotFound("Grade",
+                                            "Grade",
+                                            $"{employeeInfo.PropertyId} - {employeeInfo.GradeId}");
 
 
             // The position must also be linked to the chosen admin unit, and the link itself must
@@ -255,14 +286,16 @@
                     .TryFirst();
 
             if (adminUnitPosition.HasValue && !adminUnitPosition.Value.IsActive)
-                return Error.InvalidEntityState(nameof(Domain.AdminUnits.AdminUnitPosition),
-                                                $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}",
-                                                nameof(Domain.AdminUnits.AdminUnitPosition.IsActive));
-
-            if (adminUnitPosition.HasNoValue)
-                return Error.NotFound("AdminUnitPosition",
-                                      "AdminUnitPosition",
-                                      $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}");
+                yield return Error.InvalidEntityState(nameof(Domain.AdminUnits.AdminUnitPosition),
+                                                      $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}",
+                                                      nameof(Domain.AdminUnits.AdminUnitPosition.IsActive));
+
+            // A missing link is a problem of its own only when both ends exist; otherwise the
+            // missing unit or position has already been reported.
+            if (adminUnitPosition.HasNoValue && adminUnit.HasValue && position.HasValue)
+                yield return Error.NotFound("AdminUnitPosition",
+                                            "AdminUnitPosition",
+                                            $"{employeeInfo.PropertyId} - {employeeInfo.AdminUnitId} - {employeeInfo.PositionId}");
 
             // The grade must be allowed for the position through an active PositionGrade row in
             // the same property.
@@ -274,32 +307,30 @@
                     .TryFirst();
 
             if (positionGrade.HasValue && !positionGrade.Value.IsActive)
-                return Error.InvalidEntityState(nameof(PositionGrade),
-                                                $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}",
-                                                nameof(PositionGrade.IsActive));
-
-            if (positionGrade.HasNoValue)
-                return Error.NotFound("PositionGrade",
-                                      "PositionGrade",
-                                      $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}");
+                yield return Error.InvalidEntityState(nameof(PositionGrade),
+                                                      $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}",
+                                                      nameof(PositionGrade.IsActive));
+
+            // As above, a missing position or grade is not reported a second time as a missing
+            // link.
+            if (positionGrade.HasNoValue && position.HasValue && grade.HasValue)
+                yield return Error.NotFound("PositionGrade",
+                                            "PositionGrade",
+                                            $"{employeeInfo.PropertyId} - {employeeInfo.PositionId} - {employeeInfo.GradeId}");
 
             // The nationality code has to match a stored CountryCode; when the code is null the
             // NotFound message uses an empty string for it.
             var country = _countryReadRepo.GetAll().Where(c => c.CountryCode == employeeInfo.NationalityCode).TryFirst();
             if (country.HasNoValue)
-                return Error.NotFound("Country",
-                      "Country",
-                      employeeInfo.NationalityCode ?? "");
+                yield return Error.NotFound("Country",
+                                            "Country",
+                                            employeeInfo.NationalityCode ?? "");
 
             // A login id that any existing user already has is rejected, and the error reports
             // that user's UserId rather than the login id.
             var existingUser = _userReadRepo.GetAll().Where(u => u.LoginId == employeeInfo.LoginId).TryFirst();
             if (existingUser.HasValue)
-                return Error.ValueAlreadyExist(nameof(User), $"{existingUser.Value.UserId}");
-
-            // Reaching this line means every lookup found an active, matching record and no
-            // employee or login id clashed.
-            return true;
+                yield return Error.ValueAlreadyExist(nameof(User), $"{existingUser.Value.UserId}");
         }
     }
 }
